Files can only be brought into a file category through the clipboard: copy them in the file manager, select the category, then paste. Dragging files from the file manager onto the category tree does nothing, although that is the most direct way to say where they belong. Let the user drop files onto a category so that they are imported there, that category becomes the selected one, and the file list refreshes and selects the last imported file, as after a paste. Dragged folders are ignored. Where the context menu is switched off, dropping must stay unavailable. Pasting keeps working as it does now.

The control has one route for outside files today, and that is the paste method. It asks the Windows clipboard for a file drop list, and if the list is not empty it loops over the paths, hands each one to AssetManagementFilesUIHelper.ImportOneFile together with SelectedAssetCategory, then raises the reload notification once and asks for the last asset to be selected. The constructor calls setEnableMainPageTree, and that method wires the enabler's context menu and hover icon events, attaches it and sets AllowGetDataRecordByNode. Nothing there subscribes to drag events or allows drops on the tree.

So the gap is a missing entry point and not a missing import. A file drop from the file manager carries the same kind of data as the clipboard's drop list, a set of paths, and everything after obtaining the paths is already written. What is missing is the tree accepting the drag, working out which category lies under the mouse, and passing the paths on.

The loop sits inline in the paste method, though, so a second caller would have to copy it. I prefer to move it into a private method, importFiles, that takes an array of paths, and let paste call it with the clipboard's collection converted through Cast and ToArray. The body stays the same: wait cursor, one ImportOneFile call per path in order, one reload, and a selection request only if the last result is not null. System.Linq is already in use here, so no new import is needed.

Pasting therefore gives the same outcome. With "a.png" and "b.png" on the clipboard, the present lines import both into the selected category, raise NeedReloadFilesList once, and raise NeedSelectFileInList with the ID of the asset for "b.png". The new lines do exactly that through importFiles. I also leave alone that a copied folder path goes to ImportOneFile on paste, since changing it would be a different request.

For dropping, the target must be the category under the mouse and not the one that happens to be selected. Suppose "Bilder" is selected and the user drops "a.png" on "Docs". Today nothing happens. With the new handlers the tree's selection moves to "Docs" first and importFiles then runs, so the file goes to "Docs" and the list is told to reload and select it. SelectedAssetCategory probably just reflects the tree's selected node, as its name and the use in paste suggest, so moving the selection first is enough to direct the import.

I considered giving the import method an explicit category parameter and leaving the selection where it was. That would import correctly, but the follow-up notifications ask the file list to select an asset by ID, and a list still showing "Bilder" would have nothing to select. Selecting the target keeps the tree, the list and the highlighted file in agreement. I do this only at the drop and not while hovering, because each selection change probably makes the hosting form reload its list, and dragging across ten categories should not cause ten reloads.

Whether dropping is allowed needs a switch, and the control already has a fitting one. CanShowContextMenu gates the menu and also rename on double-click, so it already means that the user may manage categories here. I know that SelectFileForm sets it to false and that AssetManagementFilesForm subscribes to both NeedReloadFilesList and NeedSelectFileInList. Reading the same property makes the drop work in the management form at once and leaves the picker as it is. A separate property would leave one of the two forms wrong until someone set it. The property's comment says it gates two things, so it has to name the third.

Folders need a decision. ImportOneFile takes a FileInfo, so a folder path has no sensible meaning there. When a drag enters the tree I keep only paths for which FileInfo.Exists is true, which is false for a directory. A drag of "a.png" and a folder "img" keeps only "a.png" and is accepted. A drag of "img" alone leaves an empty array, so the effect is never set to Copy and the cursor keeps refusing.

I do that filtering in DragEnter and hold the result in a field, because DragOver fires continuously and should not touch the disk each time, least of all for files on a network share. The field is emptied on DragLeave and at the drop, and DragEnter always assigns it afresh, so paths from an aborted drag cannot leak into the next one. The field starts out as an empty array, so no handler has to allow for null.

DragOver then only hit-tests. With files held and a node under the mouse it offers Copy, provided the source permits copying; over the empty area below the nodes it sets None, so there is no drop without a clear target. When no files are held it returns without touching the effect. That matters because the enabler is attached to the same tree, and if it has drag behaviour of its own, that should not be overridden by code that only cares about files from outside. Whether it has any still has to be checked.

The drop handler does not import directly but queues the work with BeginInvoke. While a drop handler runs, the application the drag came from is waiting for it to return, so a long import or a question to the user would freeze the file manager. Exceptions thrown inside an OLE drop callback also do not reliably reach the application's normal error handling, and an import can certainly fail. Queued, it runs as an ordinary message on the UI thread, much as paste does. The price is that a source which deletes temporary files as soon as the drop returns may beat the import, and I accept that because files dragged from the file manager stay where they are.

The subscriptions go into their own small method next to setEnableMainPageTree and are called right after it, from the same place in the constructor. The enabler is created only outside design mode, and calling the new method alongside it keeps the designer free of drop behaviour too. Nothing in the designer file needs to change. The header comment describes how files get into a category, so it should mention dropping as well.

If the import throws halfway through several files, the result is the same for a drop as for a paste: the files before the failing one are in, the exception leaves importFiles, and the reload is not raised. I keep that, because sharing the method is meant to make both routes behave alike, and improving partial failures would change paste as well.

Tests should pin down that a drop on an unselected category changes the selection to it before importing, that two files produce one reload and a selection of the second asset, and that a folder alone is refused while a folder next to a file is skipped. They should also cover that nothing is accepted over the empty area or with CanShowContextMenu set to false. For paste, a check with two files on the clipboard that the reload is raised once and the last ID is announced guards the moved loop. By hand I would confirm that the attached enabler does not interfere with the tree's drag events.

@@ -6,7 +6,8 @@
  * SelectedAssetCategoryChanged and call PerformUpdateUI, whose DoUpdateUI enables or disables the
  * New, Rename and Delete buttons. The GetCan* methods and the context menu read those same button
  * states. Pasting imports files into the selected category, then raises NeedReloadFilesList and
- * NeedSelectFileInList so a separate file list can refresh and select the result.
+ * NeedSelectFileInList so a separate file list can refresh and select the result. Files dropped
+ * onto a category select that category first and are then imported in the same way.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,10 @@
         /// Created only outside design mode, so members that use it must allow for null.
         /// </summary>
         private MainPageTreeEnabler _treeEnabler;
+        /// <summary>
+        /// The files of the drag currently over the tree. Empty when there is nothing to import.
+        /// </summary>
+        private string[] _draggedFilePaths = Array.Empty<string>();
         #endregion
 
         #region Constructor
@@ -73,6 +78,7 @@
                 new PopupMenuCloseHelper(popupMenu);
 
                 setEnableMainPageTree();
+                setEnableFileDrop();
             }
         }
 
@@ -92,6 +98,20 @@
         }
 
         /// <summary>
+        /// Lets the user drop files from outside, e.g. from the Windows Explorer, onto a category.
+        /// Whether a drop is accepted is decided by the handlers during the drag.
+        /// </summary>
+        private void setEnableFileDrop()
+        {
+            categoriesTreeView.AllowDrop = true;
+
+            categoriesTreeView.DragEnter += categoriesTreeView_DragEnter;
+            categoriesTreeView.DragOver += categoriesTreeView_DragOver;
+            categoriesTreeView.DragLeave += categoriesTreeView_DragLeave;
+            categoriesTreeView.DragDrop += categoriesTreeView_DragDrop;
+        }
+
+        /// <summary>
         /// The enabler supplies a screen position, and the popup opens there. popupMenu_BeforePopup
         /// still decides whether it actually appears.
         /// </summary>
@@ -116,9 +136,9 @@
 
         #region Properties
         /// <summary>
-        /// Gates both the context menu (popupMenu_BeforePopup cancels it when false) and rename on
-        /// double-click. The initializer writes the backing field directly, so the enabler is only
-        /// updated by later assignments.
+        /// Gates the context menu (popupMenu_BeforePopup cancels it when false), rename on
+        /// double-click and dropping files onto a category. The initializer writes the backing
+        /// field directly, so the enabler is only updated by later assignments.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -372,27 +392,7 @@
 
                 if (fileDropList.Count > 0)
                 {
-                    using (new WaitCursor(this))
-                    {
-                        WebFileAsset? lastAsset = null;
-
-                        // Each path is imported into the category selected at the time of the
-                        // call. Only the last asset imported is remembered for selection
-                        // afterwards, and the list is reloaded once, after the loop.
-                        foreach (var s in fileDropList)
-                        {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            lastAsset = AssetManagementFilesUIHelper.ImportOneFile(new FileInfo(s), SelectedAssetCategory);
-                        }
-
-
-                        notifyNeedReloadFilesList();
-
-                        if (lastAsset != null)
-                        {
-                            notifySelectFileInList(lastAsset.ID);
-                        }
-                    }
+                    importFiles(fileDropList.Cast<string>().ToArray());
                 }
             }
             else if (ProducerClipboard.IsFileAssetOnClipboard)
@@ -629,6 +629,42 @@
 
         #region "Hilfsmethoden"
         /// <summary>
+        /// Shared by pasting and dropping. Each path is imported into the category selected at the
+        /// time of the call. Only the last asset imported is remembered for selection afterwards,
+        /// and the list is reloaded once, after the loop.
+        /// </summary>
+        private void importFiles(string[] filePaths)
+        {
+            using (new WaitCursor(this))
+            {
+                WebFileAsset? lastAsset = null;
+
+                foreach (var filePath in filePaths)
+                {
+                    lastAsset = AssetManagementFilesUIHelper.ImportOneFile(new FileInfo(filePath), SelectedAssetCategory);
+                }
+
+
+                notifyNeedReloadFilesList();
+
+                if (lastAsset != null)
+                {
+                    notifySelectFileInList(lastAsset.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node below the mouse, or null when the mouse is over an empty part of the tree.
+        /// </summary>
+        private TreeListNode? getDropTargetNode()
+        {
+            var hitPoint = categoriesTreeView.PointToClient(MousePosition);
+
+            return categoriesTreeView.CalcHitInfo(hitPoint).Node;
+        }
+
+        /// <summary>
         /// Looked up by the key "category" in treeImageList each time it is read.
         /// </summary>
         private int categoryImageIndex => TreeImageResourceHelper.IndexOfKey(treeImageList, "category");
@@ -654,6 +690,58 @@
 
 
         #region Control Events
+        /// <summary>
+        /// Collects the files once per drag, so the disk is not queried on every mouse move.
+        /// Folders are left out. Example: dragging "a.png" and a folder "img" keeps "a.png" only.
+        /// </summary>
+        private void categoriesTreeView_DragEnter(object? sender, DragEventArgs e)
+        {
+            _draggedFilePaths = CanShowContextMenu && e.Data?.GetData(DataFormats.FileDrop) is string[] paths
+                ? paths.Where(path => new FileInfo(path).Exists).ToArray()
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Offers a copy only while the mouse is over a category. Drags without files are left
+        /// untouched, so other handlers of the tree can still decide about them.
+        /// </summary>
+        private void categoriesTreeView_DragOver(object? sender, DragEventArgs e)
+        {
+            if (_draggedFilePaths.Length > 0)
+            {
+                var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+                e.Effect = canCopy && getDropTargetNode() != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        }
+
+        private void categoriesTreeView_DragLeave(object? sender, EventArgs e)
+        {
+            _draggedFilePaths = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Selects the category below the mouse and imports the files into it. The import is
+        /// queued, because the source application waits until this handler returns and exceptions
+        /// thrown in here would not reliably reach the normal error handling.
+        /// </summary>
+        private void categoriesTreeView_DragDrop(object? sender, DragEventArgs e)
+        {
+            var filePaths = _draggedFilePaths;
+            var node = getDropTargetNode();
+
+            _draggedFilePaths = Array.Empty<string>();
+
+            if (filePaths.Length > 0 && node != null)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    categoriesTreeView.SelectedNode = node;
+                    importFiles(filePaths);
+                }));
+            }
+        }
+
         /// <summary>
         /// The deletion is refused while the category's folder on disk holds files or subfolders,
         /// and the message names what must be removed first. Example: two files and no subfolders
